A player can join a game at any address and port, but whoever starts a host or a dedicated server has no say in where it listens: StartHost and StartServer take nothing and use whatever the transport already holds. Running two servers on one machine, or offering a port field in a host menu, means reaching into the transport from outside. Let callers give a port, and optionally a listen address, when starting either one; with only a port, all IPv4 interfaces should accept connections. Starting without arguments must behave as it does today. An unsupported transport should log the existing error and start nothing.

Only the client path touches the transport at present. JoinClient fetches the transport from the NetworkConfig, checks that it is a UnityTransport, calls SetConnectionData with the address and port, and otherwise logs an error and returns. StartServer does nothing but fetch the NetworkManager and start it, and the host path ends in the same kind of bare start. Where a host or server listens is therefore decided by whatever the transport happens to contain at that moment.

That is awkward because this component is the place that starts all three roles. Other code in the program adds it to an object with AddComponent, so the transport is probably also set up at runtime, and a caller who wants another port has to find the transport, cast it and configure it by hand. That repeats exactly what JoinClient already does for joining.

I want StartHost and StartServer to have overloads taking a ushort port and an optional listen address. Adding optional parameters to the existing methods would be worse: a default port would need some special value meaning "leave the transport alone", and anything bound to the parameterless signature would lose its target. With overloads, StartHost() and StartServer() keep their bodies, and the new forms configure the transport and then delegate to them. The host overload in particular gets the same payload handling as before, since it goes through StartHost() rather than calling the NetworkManager itself.

The transport check now has three users, so it belongs in one private helper, TrySetConnectionData, which returns whether the data was applied. The error text stays as it is. JoinClient returns when the helper says no, which keeps the present rule that no connection is attempted on an unsupported transport. It passes no listen address, so the helper hands null to SetConnectionData. As far as I know null is that optional parameter's own default, which makes the client call equivalent to today's two-argument one; it is worth confirming against the installed package version.

For listening, the two addresses mean different things. The connect address is of little interest to a host or server, so I pass loopback, "127.0.0.1". The listen address defaults to "0.0.0.0", because someone who only names a port most likely expects other machines to be able to join. A caller who wants a local-only session can pass "127.0.0.1" as the second argument. Leaving the listen address out entirely would be a trap, since the transport probably falls back to the connect address and would then accept local players only.

Take a transport that holds port 7777 and a caller who wants 7778. Today StartServer() is the only choice, and it starts with 7777. With the overload, StartServer(7778) leads to SetConnectionData("127.0.0.1", 7778, "0.0.0.0") and then the ordinary start. StartHost(7778, "127.0.0.1") sets the same port but listens on loopback. A plain StartServer() on an untouched transport still uses 7777. If the transport is not a UnityTransport, StartServer(7778) logs "Unsupported transport for setting connection data." and never starts, while StartServer() still performs no such check.

One consequence to keep in mind is that the settings remain on the transport. After StartHost(7778), a later StartHost() uses 7778 again, just as values set by a client join already linger today. I leave that alone, because restoring earlier values would change what the parameterless methods mean. I also do not judge the port or address here; both go to the transport as given, as they do for a client.

Tests should pin the transport's port and listen address after each overload, with and without the second argument, and check that the parameterless forms leave the transport's data untouched. A stub transport that is not a UnityTransport should produce the error and leave the NetworkManager not listening for both overloads, and a client join on it should still stop before starting. The header comment also needs to mention the new choice, since it describes only the client as pointing the transport anywhere.

@@ -2,7 +2,9 @@
  * Starts this object's NetworkManager as client, host or server. Client and host both pack the
  * local user's ID and name into a JoinPayload and store its bytes as connection data before
  * starting, which is the payload the approval handler reads on the server. The client also points
- * the Unity transport at the given address and port first. Server start sends no payload.
+ * the Unity transport at the given address and port first. Host and server can be given a port and
+ * listen address; without them they use what the transport already holds. Server start sends no
+ * payload.
  */
 using Unity.Collections;
 using Unity.Netcode;
@@ -12,6 +14,10 @@
 namespace ZenleVia.PlanetFactory {
     [RequireComponent(typeof(NetworkManager))]
     public class ClientConnectionHandler : MonoBehaviour {
+        // Listening on AnyAddress accepts connections on every IPv4 interface.
+        private const string AnyAddress = "0.0.0.0";
+        private const string LoopbackAddress = "127.0.0.1";
+
         public void StartClient(string address, ushort port) {
             JoinPayload payload = new() {
                 UserID = UserCredentials.UserID,
@@ -23,15 +29,8 @@
         private void JoinClient(string address, ushort port, JoinPayload payload) {
             var networkManager = GetComponent<NetworkManager>();
 
-            // Configure transport data
-            var transport = networkManager.NetworkConfig.NetworkTransport;
-            
-            // Only UnityTransport is handled here; any other transport logs an error and returns
-            // before StartClient, so no connection is attempted.
-            if (transport is UnityTransport unityTransport) {
-                unityTransport.SetConnectionData(address, port);
-            } else {
-                Debug.LogError("Unsupported transport for setting connection data.");
+            // Configure transport data; if that fails, no connection is attempted
+            if (!TrySetConnectionData(networkManager, address, port)) {
                 return;
             }
 
@@ -55,9 +54,35 @@
             networkManager.StartHost();
         }
 
+        // Sets where the transport listens, then starts as StartHost() does.
+        public void StartHost(ushort port, string listenAddress = AnyAddress) {
+            if (TrySetConnectionData(GetComponent<NetworkManager>(), LoopbackAddress, port, listenAddress)) {
+                StartHost();
+            }
+        }
+
         public void StartServer() {
             var networkManager = GetComponent<NetworkManager>();
             networkManager.StartServer();
+        }
+
+        // Sets where the transport listens, then starts as StartServer() does.
+        public void StartServer(ushort port, string listenAddress = AnyAddress) {
+            if (TrySetConnectionData(GetComponent<NetworkManager>(), LoopbackAddress, port, listenAddress)) {
+                StartServer();
+            }
+        }
+
+        private bool TrySetConnectionData(NetworkManager networkManager, string address, ushort port, string listenAddress = null) {
+            // Only UnityTransport is handled here; any other transport logs an error, and the
+            // callers then start nothing.
+            if (networkManager.NetworkConfig.NetworkTransport is UnityTransport unityTransport) {
+                unityTransport.SetConnectionData(address, port, listenAddress);
+                return true;
+            }
+
+            Debug.LogError("Unsupported transport for setting connection data.");
+            return false;
         }
 
         private byte[] SerializePayload(JoinPayload payload) {
